Reading a second sheet through the same parser carries over row state from the first. The fixed or growing row layout is chosen once and kept until release, and the last row number is not cleared when the new sheet has no range. A sheet without a dimension can then fail on its first row, or lose the empty rows that should lead up to it. Each opened sheet should choose its layout from its own range, announce it to its sink, and count rows from the start, just as a first sheet does. Rows within a single sheet must stay as they are.

The trouble is that several pieces of row state belong to one sheet but live as long as the parser. The layout is held in rowLayout and useFixedRow, the row being built sits in either currentRow or rowValues, and lastRowIndex remembers where the previous row ended. EnsureRowLayout only decides while rowLayout is Regular, and its own comment says the choice holds until Y() resets it, even across sheets opened by n(). That comment describes the behaviour accurately, but the behaviour itself is wrong.

In n(), the sink is replaced, and right after that a range taken from the previous sheet's dimension is discarded so the new sheet can report its own. The layout that was derived from that discarded range is left alone. So the parser can hold a decision to use fixed rows with no range left to give them a width, and tW reads this.range.R directly when useFixedRow is true.

Take a first sheet whose dimension led to the Simple layout and whose last row was 10, followed by a sheet with no dimension whose first row is 3. Today EnsureRowLayout does nothing, the gap works out as 3 minus 10, which is -7, so no filler rows go out, and then tW allocates new object[this.range.R + 1] with range null. That is a NullReferenceException on the first row of a perfectly readable sheet.

The growing layout hides the same fault without an exception. Suppose neither sheet has a range, the first ends at row 10 and the second starts at row 12. The gap is 2, so the sink gets one empty row numbered 11 and then row 12, and rows 1 to 10 never appear. If the second sheet had started at row 5 instead, the gap would be -5 and no empty rows at all would precede it. The result depends on what was read earlier, which is hard to trace from the outside.

There is a third consequence. The only call to rowSink.ty sits inside the branch that makes the choice, so a sink passed with the second sheet is never told whether its rows are fixed. A sink that relies on that call probably keeps whatever default it started with. StreamWorkbookSource keeps its parser in a field, so reading several sheets through one instance is probably a normal path there; FileWorkbookSource builds a parser and later calls Y(), so it is probably less exposed.

The smallest repair would be to set rowLayout back to Regular and lastRowIndex to 0 in n(). That would work, but it keeps the arrangement that allowed the mistake: four fields that must agree with each other, an enum whose first value really means "not decided", and tW, tD, sa and SetCellValue each testing the layout in their own way, some through rowLayout and some through useFixedRow. I prefer to put the row under construction in one private object whose absence means that no layout has been chosen for the open sheet.

So I introduce a nested RowBuffer that is created by EnsureRowLayout and dropped by both n() and Y(). It knows whether it is fixed and how long a fresh row is: this.range.R + 1 slots for a fixed row, one slot for a growing one. It creates rows, accepts or refuses a column, stores a value and hands over the finished array. The enum, useFixedRow, currentRow and rowValues then have no job left.

I also consider two subclasses, one per layout, but the differences are too small to earn them. Both put the row index in slot 0 and both place a cell at its column. They differ only in the starting length and in what happens past the end, so a single class with one flag reads better than an abstract base with a pair of thin implementations.

The growing case no longer needs JQl and its three branches for appending, overwriting and padding. An array that is enlarged when a column lies beyond it gives nulls in the gap for free. With only the row index present and a cell arriving at column 5, the present code adds nulls at 1 to 4 and the value at 5. The new code enlarges the array to 6, writes slot 5, and leaves the same nulls. I at least double the length when it grows, so a wide row of consecutive cells does not reallocate for every cell, and I keep a count so that Finish can trim the spare slots. A cell that arrives at a column below the count overwrites its slot and leaves the count alone, as happens now.

For fixed rows the length never changes. Begin sets the count to the full length, sa returns early for a column the buffer does not accept, and resizing to the same length leaves the array as it is. A fixed row with six slots therefore still drops column 6 and still goes out with six slots, however few cells arrived. Begin allocates afresh each time, which matters because the sink receives the array itself and may well keep it.

The order inside n() needs care. The reset belongs just after the sink is assigned and before any range is applied, because ApplyRange stores bounds.j in lastRowIndex and a later reset would wipe it out. With an explicit range every sheet then starts from that range's first bound, as it does today. Without a range it starts from 0, the value the field has on a fresh parser. A dimension that arrives through WJ probably comes before the first row, so the layout choice still sees it.

The filler loop becomes a plain walk from lastRowIndex + 1 up to but not including rowIndex. For a last index of 3 and a row of 7 that still sends 4, 5 and 6. When the new row is not beyond the last one plus one, nothing is sent, which matches the old bound of gap - 1. In the first example above, the second sheet starts at 0 and gets a freshly chosen layout, so rows 1 and 2 go out empty before row 3. That assumes WJS.S selects the growing layout for a null range, which a first sheet without a dimension already depends on. In the second example the sink receives empty rows 1 to 11 and then row 12.

One timing detail shifts: the fixed width is read once when the layout is chosen instead of on every row. That could only be seen if G(string) were called in the middle of a sheet, and the header comment already says to call it before n(). A width that stays constant through a sheet also fits what the sink is told. The other visible change is that ty now arrives once for every sheet that has rows or row styles, so it is worth checking that a sink reused for two sheets tolerates a second call; it probably does, since a first sheet gets exactly the same sequence.

A test should read two sheets through one parser with a recording sink for each. The useful pairs are a sheet with a dimension followed by one without, the reverse order, two sheets without any range where the second starts below row 1, and two sheets under an explicit range. Each recording should equal the one obtained by reading that sheet alone on a fresh parser, including the ty call and the filler rows. A sheet with a hole between cells should also pin the null padding and the exact row length, so that spare capacity never reaches the sink.

@@ -5,6 +5,7 @@
  * package as the sheet reader is created. WJ, tW, sa, tD and oH turn positions and raw cell text
  * into typed values, gather them per row, and hand each row to the WYe sink through tH. Call x()
  * and G(string) before n() for them to apply to that sheet, and Y() releases everything.
+ * Every n() starts its sheet with no row layout chosen and no row counted as sent.
  */
 using System;
 using System.Globalization;
@@ -189,6 +190,10 @@
             }
             this.sheetReader.G(this.workbook.S());
             this.rowSink = sink;
+            // Row state belongs to one sheet: the layout is chosen again from this sheet's range,
+            // and rows count from 0 unless ApplyRange sets another start below.
+            this.rowBuffer = null;
+            this.lastRowIndex = 0;
             // A range that WJ took from the previous sheet's dimension is discarded so this sheet
             // can report its own, while an explicit range from G(string) is kept and applied again
             // to every sheet.
@@ -212,8 +217,7 @@
         }
         /// <summary>
         /// Calls tF on the package, workbook, relationships, shared strings, styles and the current
-        /// reader. It then puts rowLayout back to Regular so the next sheet chooses its layout
-        /// again.
+        /// reader. It then drops rowBuffer, and with it the chosen row layout.
         /// </summary>
         public void Y()
         {
@@ -241,7 +245,7 @@
             {
                 this.sheetReader.tF();
             }
-            this.rowLayout = RowLayout.Regular;
+            this.rowBuffer = null;
         }
         public bool G()
         {
@@ -268,56 +272,25 @@
         /// </summary>
         public void tW(int rowIndex)
         {
-            int gap;
-            gap = rowIndex - this.lastRowIndex;
-            // EnsureRowLayout picks the layout on the first row and tells the sink, and this
-            // branch depends on that choice.
+            // The sheet's first row picks the layout, which creates rowBuffer and tells the sink.
             this.EnsureRowLayout();
-            object[] emptyRow;
-            if (this.useFixedRow)
-            {
-                for (int offset = 0; offset < gap - 1; offset++)
-                {
-                    // Fixed rows have range.R + 1 slots. Slot 0 holds the row index and
-                    // SetCellValue writes each cell at currentRow[column].
-                    emptyRow = new object[this.range.R + 1];
-                    emptyRow[0] = this.lastRowIndex + 1 + offset;
-                    this.rowSink.tH(emptyRow);
-                }
-                // A new array for each row, so no cell from the previous row carries over.
-                this.currentRow = new object[this.range.R + 1];
-                this.currentRow[0] = rowIndex;
-            }
-            else
-            {
-                for (int offset = 0; offset < gap - 1; offset++)
-                {
-                    emptyRow = new object[1];
-                    emptyRow[0] = this.lastRowIndex + 1 + offset;
-                    this.rowSink.tH(emptyRow);
-                }
-                // In the list layout the row grows as cells arrive, again with the row index at
-                // position 0.
-                this.rowValues = new JQl<object>();
-                this.rowValues.Add((object) rowIndex);
-            }
-        }
-        /// <summary>
-        /// Ends a row. In Complex layout currentRow is replaced by rowValues.f() before sending,
-        /// and rowIndex is recorded so the next tW can compute its gap.
+            for (int skipped = this.lastRowIndex + 1; skipped < rowIndex; skipped++)
+            {
+                this.rowSink.tH(this.rowBuffer.CreateRow(skipped));
+            }
+            this.rowBuffer.Begin(rowIndex);
+        }
+        /// <summary>
+        /// Ends a row by sending what rowBuffer collected, and records rowIndex so the next tW can
+        /// compute its gap.
         /// </summary>
         public void tD(int rowIndex)
         {
-            if (this.rowLayout == RowLayout.Complex)
-            {
-                this.currentRow = new object[this.rowValues.oc()];
-                this.currentRow = this.rowValues.f();
-            }
-            this.rowSink.tH(this.currentRow);
+            this.rowSink.tH(this.rowBuffer.Finish());
             this.lastRowIndex = rowIndex;
         }
         /// <summary>
-        /// Stores one cell in the current row and ignores null values. In Simple layout a column at
+        /// Stores one cell in the current row and ignores null values. In fixed layout a column at
         /// or past the array length is dropped. The type picks the conversion: "s" parses an index
         /// into the shared strings, "str" and "inlineStr" keep the text, "b" maps "1" to true and
         /// anything else to false, and every other type is converted by the style's format code.
@@ -331,8 +304,7 @@
             {
                 return;
             }
-            if (this.rowLayout == RowLayout.Simple &&
-                column >= this.currentRow.Length)
+            if (!this.rowBuffer.Accepts(column))
             {
                 return;
             }
@@ -713,76 +685,72 @@
             }
         }
         /// <summary>
-        /// The fixed layout writes straight into the array. The list layout appends, overwrites or
-        /// pads: with count 2 (row index plus one cell) and column 5, nulls fill positions 2 to 4
-        /// and the value lands at 5, while a column below the count goes to rowValues.l.
+        /// Puts a converted value at its column in the row that tW began.
         /// </summary>
         private void SetCellValue(int column, object value)
         {
-            int index;
-            int padding;
-            int missing;
-            if (this.useFixedRow)
-            {
-                this.currentRow[column] = value;
-            }
-            else
-            {
-                index = column;
-                if (index == this.rowValues.oc())
-                {
-                    this.rowValues.Add(value);
-                }
-                else
-                {
-                    if (index < this.rowValues.oc())
-                    {
-                        this.rowValues.l(index, value);
-                    }
-                    else
-                    {
-                        padding = 0;
-                        missing = index - this.rowValues.oc();
-                        while (padding < missing)
-                        {
-                            this.rowValues.Add((object) null);
-                            padding++;
-                        }
-                        this.rowValues.Add(value);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Decides only while the layout is Regular, so once until Y() resets it, even across
-        /// sheets opened by n(). WJS.S(range) selects the fixed array (Simple) or the list
-        /// (Complex), and ty tells the sink which one.
+            this.rowBuffer.Set(column, value);
+        }
+        /// <summary>
+        /// Decides once per sheet, on its first row or row style. WJS.S(range) selects fixed rows
+        /// of range.R + 1 slots or rows that grow, and ty tells the sink which one.
         /// </summary>
         private void EnsureRowLayout()
         {
-            if (this.rowLayout == RowLayout.Regular)
-            {
-                if (WJS.S(this.range))
-                {
-                    this.rowLayout = RowLayout.Simple;
-                    this.useFixedRow = true;
-                }
-                else
-                {
-                    this.rowLayout = RowLayout.Complex;
-                    this.useFixedRow = false;
-                }
-                this.rowSink.ty(this.useFixedRow);
-            }
-        }
-        /// <summary>
-        /// Regular means the layout has not been chosen yet.
-        /// </summary>
-        private enum RowLayout
-        {
-            Regular = 0,
-            Complex = 1,
-            Simple = 2
+            if (this.rowBuffer == null)
+            {
+                bool useFixedRow = WJS.S(this.range);
+                this.rowBuffer = new RowBuffer(useFixedRow, useFixedRow ? this.range.R + 1 : 1);
+                this.rowSink.ty(useFixedRow);
+            }
+        }
+        /// <summary>
+        /// The row under construction for one sheet. Slot 0 holds the row index and each cell sits
+        /// at its column. A fixed row always has the same length; a growing one ends at its
+        /// furthest cell, with nulls in the gaps.
+        /// </summary>
+        private sealed class RowBuffer
+        {
+            private readonly bool isFixed;
+            private readonly int initialLength;
+            private object[] values;
+            private int count;
+            public RowBuffer(bool isFixed, int initialLength)
+            {
+                this.isFixed = isFixed;
+                this.initialLength = initialLength;
+            }
+            public object[] CreateRow(int rowIndex)
+            {
+                object[] row = new object[this.initialLength];
+                row[0] = rowIndex;
+                return row;
+            }
+            public void Begin(int rowIndex)
+            {
+                // A new array for each row, because the sink receives the previous one.
+                this.values = this.CreateRow(rowIndex);
+                this.count = this.values.Length;
+            }
+            public bool Accepts(int column)
+            {
+                return !this.isFixed || column < this.values.Length;
+            }
+            public void Set(int column, object value)
+            {
+                if (column >= this.values.Length)
+                {
+                    Array.Resize(ref this.values, Math.Max(column + 1, this.values.Length * 2));
+                }
+                this.values[column] = value;
+                this.count = Math.Max(this.count, column + 1);
+            }
+            public object[] Finish()
+            {
+                // Cuts the spare slots that Set reserved; a fixed row already has this length.
+                Array.Resize(ref this.values, this.count);
+                return this.values;
+            }
         }
         private WYp package;
         private SZR workbook;
@@ -792,7 +760,10 @@
         private SZZ sheetReader;
         private SZu styles;
         private WYe rowSink;
-        private object[] currentRow;
+        /// <summary>
+        /// Null until the open sheet's row layout has been chosen.
+        /// </summary>
+        private RowBuffer rowBuffer;
         private WYd range;
         /// <summary>
         /// True when range came from WJ (sheet dimension) rather than G(string).
@@ -800,15 +771,13 @@
         private bool rangeFromDimension;
         private clp<string, int> formatCache;
         /// <summary>
-        /// Index of the last row sent, set by ApplyRange and tD and read by tW to find gaps.
+        /// Index of the last row sent, cleared by n(), set by ApplyRange and tD and read by tW to
+        /// find gaps.
         /// </summary>
         private int lastRowIndex;
         private WJJ settings;
-        private JQl<object> rowValues;
-        private bool useFixedRow;
         private bool date1904 = false;
         private object syncRoot = new object();
-        private RowLayout rowLayout = RowLayout.Regular;
         private bool extendedRead = false;
         /// <summary>
         /// Converts spreadsheet serial day numbers to DateTime and TimeSpan.
